The search filter for VResumoVendas_Atributo01 rows cannot ask for rows matching any one of several values. Every filter is combined with the others, so two equality searches on different IdCatalogo values match nothing, and any set-style operator text is silently ignored, which returns unfiltered rows.

Clients should be able to send the operators "in" and "not in" for both IdCatalogo and Participacao, with the values as text separated by semicolons and a dot as the decimal mark. A list without values adds no filter, and an item that is not a number fails. Existing operators keep behaving as they do.

The filter turns each valid Field, Operator and Value triple into a Where clause on the caller's query, and every clause has to hold together with the ones before it. That suits ranges, because a lower bound and an upper bound are meant to hold at once. It does not suit a choice among values: one row has one IdCatalogo, so it cannot equal 3 and 7 at the same time.

The operator text is matched by a switch, and the comment above it says that only six comparison operators are handled and any other text adds no filter. A client that tries "in" therefore gets no error and no narrowing. Take a triple with Field IdCatalogo, Operator "in" and Value "3;7;12". Today no case matches, the query leaves the switch as it entered it, and this triple lets rows with any IdCatalogo through. A caller can easily mistake that for a filtered result.

I want one triple to carry the whole set, because that leaves the rule about combining triples alone. The other route is to OR together repeated "==" triples on the same field, but that changes the meaning of searches clients can already send, and it leaves open how such a group would mix with a ">=" triple. A new operator text has none of that ambiguity: "in" means any of these, and the result is still combined with every other filter.

"not in" comes along with it. Strictly, several "!=" triples already express an exclusion, since those are meant to hold together. Still, a client that builds a list for "in" will expect to flip it, and having one half of the pair silently ignored would be the same trap again. The cost is one more case per field.

The next question is what the Value holds. The single comparisons cast a boxed value, as the ">=" case does with Int32? and Decimal?. A collection in that slot would depend on how the value is carried from the client, and on what IsNullOrEmpty does with a collection, and I would have to check both. Text is the safer carrier. I choose the semicolon as separator because a comma is the decimal mark in many cultures, so a comma-separated list of Participacao values would be ambiguous.

Parsing must not depend on the server's culture, so both fields use CultureInfo.InvariantCulture with narrow number styles. For IdCatalogo only a leading sign is allowed. For Participacao a leading sign and a decimal point are allowed, but no thousands separator. That omission matters: the default styles for Decimal.Parse accept a comma as a group separator under the invariant culture, so "10,5" would quietly become 105. With the narrow styles it throws a FormatException, and the caller learns that the format is wrong.

With the new cases, the value "3;7;12" becomes a list of three Int32? entries, and the query gains one Where that keeps rows whose IdCatalogo is in that list. A "not in" with the same value keeps the rows whose IdCatalogo is outside it. For Participacao, "10.5; 20" becomes 10.5 and 20, because each item is trimmed before it is parsed. A ">=" triple in the same search still narrows the result further.

Splitting and trimming are the same for both fields, and only the parse step differs, so I put the shared part in one private generic method that receives the parser as a delegate. The class is partial, so I give the method a name carrying VResumoVendas_Atributo01, as the filter method does, to avoid clashing with a helper in another part. It returns a list of nullable values because the existing comparisons use Int32? and Decimal? locals, and Contains then accepts the property whether or not it is nullable itself.

There are a few edges to settle. A single boxed value of the field's own type, such as an Int32 7 with "in", is accepted as a list of one, since a client with only one selection may well send it that way. Any other type that is not text fails on the cast to String, in keeping with the strict casts of the single-value cases. Blank items are dropped, so a trailing semicolon does no harm. If nothing remains, as with ";", no filter is added, which matches how an empty IdCatalogo value is skipped just before the switch.

The part I cannot settle from this code is the query provider. Contains over a local list is the usual way to get a SQL IN clause from LINQ, and it probably translates here, but it should be tried against the real data context. Rows with a null IdCatalogo or Participacao deserve a look in the same check: in memory "not in" keeps them, while a SQL NOT IN drops them.

Some comments need to follow. The one above the switch counts six operators and would be wrong, and the summary says malformed expressions leave the query as it was, which does not hold for a list item that is not a number. The header should name the two operators and the separator, since a client author needs both. The public constructors stay untouched, so the feed controller, which creates the service without arguments, and the data source that holds a reference to it need no change.

Tests should pin that "in" with "3;7" returns exactly the rows for 3 and 7, that "not in" returns the complement among non-null rows, and that "in" combined with a ">=" triple applies both. They should also cover a boxed Int32 given to "in", a value of ";" leaving the query alone, "10.5;20" parsing the same under a culture with a decimal comma, and "10,5" throwing a FormatException. An unknown operator text should still add no filter.

@@ -3,10 +3,13 @@
  * filter for IdCatalogo and one for Participacao. The search list is read as triples of Field,
  * Operator and Value entries, and each valid triple appends a Where clause to the caller's query
  * through the ref parameter. Each appended clause is combined with the ones before it, so all of
- * them must hold, and nothing runs until the caller enumerates the query.
+ * them must hold, and nothing runs until the caller enumerates the query. The "in" and "not in"
+ * operators take several values in one triple, as text separated by semicolons such as "3;7;12"
+ * or "10.5;20", which is the way to ask for rows matching any one of a set of values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The query is passed by ref so the caller's variable ends up holding the extended query;
-        /// unmatched or malformed expressions leave it as it was.
+        /// unmatched or malformed expressions leave it as it was. The exception is a value of the
+        /// wrong type, or a list item that is not a valid number, which throws.
         /// </summary>
         [Ignore]
         private void SetVResumoVendas_Atributo01BusinessFilter(ref IQueryable<VResumoVendas_Atributo01> query, List<EntitySearch> entitySearchList)
@@ -56,8 +60,9 @@
                                 // adding a filter.
                                 if (tmpIdCatalogo.IsNullOrEmpty()) continue;
 
-                                // Only the six listed comparison operators are handled; any other
-                                // operator text adds no filter.
+                                // The six comparison operators take one value, while "in" and
+                                // "not in" take a list of values; any other operator text adds no
+                                // filter.
                                 switch (operador)
                                 {
                                     case "==":
@@ -87,6 +92,25 @@
                                     case ">=":
                                         Int32? tmpIdCatalogo6 = (Int32?)tmpIdCatalogo;
                                         query = query.Where(r => r.IdCatalogo >= tmpIdCatalogo6);
+                                        break;
+                                    case "in":
+                                        // Filters are combined, so "==" triples with different
+                                        // values match nothing; one "in" triple matches any of its
+                                        // values. A list without values adds no filter.
+                                        List<Int32?> tmpIdCatalogo7 = GetVResumoVendas_Atributo01SearchValues(tmpIdCatalogo,
+                                            s => Int32.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                                        if (tmpIdCatalogo7.Count > 0)
+                                        {
+                                            query = query.Where(r => tmpIdCatalogo7.Contains(r.IdCatalogo));
+                                        }
+                                        break;
+                                    case "not in":
+                                        List<Int32?> tmpIdCatalogo8 = GetVResumoVendas_Atributo01SearchValues(tmpIdCatalogo,
+                                            s => Int32.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                                        if (tmpIdCatalogo8.Count > 0)
+                                        {
+                                            query = query.Where(r => !tmpIdCatalogo8.Contains(r.IdCatalogo));
+                                        }
                                         break;
                                 }
                             }
@@ -143,6 +167,24 @@
                                         Decimal? tmpParticipacao6 = (Decimal?)tmpParticipacao;
                                         query = query.Where(r => r.Participacao >= tmpParticipacao6);
                                         break;
+                                    case "in":
+                                        // The decimal mark is always a dot. Group separators are not
+                                        // allowed, so "10,5" throws instead of being read as 105.
+                                        List<Decimal?> tmpParticipacao7 = GetVResumoVendas_Atributo01SearchValues(tmpParticipacao,
+                                            s => Decimal.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                                        if (tmpParticipacao7.Count > 0)
+                                        {
+                                            query = query.Where(r => tmpParticipacao7.Contains(r.Participacao));
+                                        }
+                                        break;
+                                    case "not in":
+                                        List<Decimal?> tmpParticipacao8 = GetVResumoVendas_Atributo01SearchValues(tmpParticipacao,
+                                            s => Decimal.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                                        if (tmpParticipacao8.Count > 0)
+                                        {
+                                            query = query.Where(r => !tmpParticipacao8.Contains(r.Participacao));
+                                        }
+                                        break;
                                 }
                             }
                         }
@@ -153,6 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an "in" or "not in" triple as a list. Text is split on semicolons and
+        /// blank items are dropped; a single boxed value of type T becomes a list of one.
+        /// </summary>
+        [Ignore]
+        private static List<T?> GetVResumoVendas_Atributo01SearchValues<T>(Object value, Func<String, T> parse) where T : struct
+        {
+            List<T?> values = new List<T?>();
+
+            if (value is T)
+            {
+                values.Add((T)value);
+                return values;
+            }
+
+            // Any other type that is not text throws InvalidCastException here.
+            foreach (String item in ((String)value).Split(';'))
+            {
+                String text = item.Trim();
+                if (text.Length == 0) continue;
+
+                values.Add(parse(text));
+            }
+
+            return values;
+        }
+
         #endregion
     }
 }
